Building an update configuration relies on settings shared by the whole process. Two configurations built at the same time for different applications can mix application name, proxy, parameters and catalog paths. Even one after another, the mandatory-updates configuration can take its base location from whatever catalog an earlier call left behind, or get none at all after an ISV request. Each configuration must depend only on the arguments of its own call, so a mandatory request always looks up its own system catalog. Public signatures stay the same, and IsCustomPdkCatalog keeps answering for the most recently started request.

The five public entry points all begin the same way: they call Initialize, which copies the application name, proxy and parameters into static fields, and then a builder reads those fields back. Nothing ties the values a builder reads to the call that started it. The comment on the fields admits as much, saying that concurrent calls for different applications can overwrite each other's settings.

The window is wide, because InitializeUpdateConfig fills its object one member at a time and several members call into CatalogDomain to obtain a catalog. Those calls probably involve file or network work. A second call can therefore replace _appName, _proxy and _parameters between any two members, and the finished object describes neither request properly.

Take one thread calling GetPdkUpdateConfig with the value of DuApplicationIdentifier and another calling it with a different application name. If the second Initialize runs just before the first thread reaches SetPrecendenceCapabilities, the comparison with DuApplicationIdentifier is false and the first caller loses PrecedenceFlags.Hiddenlist. If it runs before GetInstallDelay, the first caller gets 0 whatever its own delay should be. With the state held per call, the first request still compares its own name, so it keeps Hiddenlist and goes on to the delay decision.

The second fault needs no threads. _isvCatalogPath and _pdkCatalogPath are never reset by Initialize, and GetBaseLocationUri prefers a stored path over a fresh lookup with the ?? operator. InitializeUpdateConfig hides this, because it assigns both paths before it asks for the base location. InitializeMandatoryUpdateConfig does not: it goes straight to GetBaseLocationUri(ClientCatalogType.Pdk) and takes whatever is there.

So consider GetIsvUpdateConfig followed by GetMandatoryUpdatesConfig. The ISV build sets _pdkCatalogPath to string.Empty. An empty string is not null, so the ?? operator keeps it, the IsNullOrEmpty test succeeds and the mandatory configuration gets a null BaseLocationUri. Under the new lines the mandatory request starts with a null PdkCatalogPath, so GetPdkCatalogPath runs, GetSystemCatalog is asked for a path, and the base location is read from that catalog.

The other order of events is just as wrong. If a PDK request carries a ClientCatalogUri of file:///C:/catalogs/a.xml, GetSystemCatalog receives C:\catalogs\a.xml and its result stays in the static field. A later mandatory request with no ClientCatalogUri then reads its base location from that leftover path. With per-request state the later request calls GetSystemCatalog with an empty user path, which is what its own parameters ask for.

A lock around each public method is the smallest alternative. It would stop the interleaving, but it would make unrelated callers wait on each other's catalog retrieval, and it would do nothing for the leftover path. Clearing the two paths inside Initialize would mend the sequential case only. Thread-static fields would keep the hidden dependency and still leak between successive calls on one thread. The trouble is that the state belongs to a call and is stored in the class, so I want to move it to where it belongs.

I therefore introduce a private nested ConfigRequest that holds the application name, the proxy, the parameters and the two catalog paths. Each entry point creates one through BeginRequest and passes it to its builder, and every helper that used to read a static field takes the request as its first argument. An accidental read of another call's data then stops being possible by construction, since those static fields no longer exist to be read. The check against DuApplicationIdentifier moves onto the request as well, because it is a fact about that request's application name.

One reader cannot be given a request. IsCustomPdkCatalog is public, takes only a catalog type, and consults the parameters left by the last Initialize. Elsewhere in the program, Applicability calls it with ClientCatalogType.Pdk to choose between CustomPdk and Pdk. Its answer has to remain what it is today, so I keep exactly one static field, _latestParameters, assigned at the start of each request just as _parameters is now. I make it volatile so a reader on another thread sees the latest assignment.

That public method becomes a thin call to a private overload that takes the parameters explicitly, and the builders use only the overload. The rule itself does not move: anything other than Pdk is false, a null URI leaves the decision to the registry setting, and the old magic string still does not count as a custom catalog. What remains is that the public method, by its shape, reports on the most recent request rather than a particular one; changing that would need a new signature and a change in its caller, which is a separate matter.

I keep the evaluation order inside the object initializers. GetInstallDelay may reach settings, and today it runs before any catalog is fetched, so pulling the catalog lookups out into locals ahead of the initializer would change what has already happened when a lookup throws. For the same reason the paths stay stored on the request and GetBaseLocationUri keeps its ?? fallback: within one build the path already found is reused, and a null result is looked up again just as now.

Cancellation deserves a word. Today _cancellationToken is passed to Initialize from its own value, so it is always the default token. I state that openly with a RetrievalToken property returning CancellationToken.None, which equals the default. No caller can cancel before or after this, but if a token is accepted one day there is a single obvious place for it. I do not add a parameter now, since nothing would use it.

The one cost a caller may notice is that a mandatory request after an earlier PDK request now performs its own system catalog lookup instead of borrowing a stored path. That lookup is needed for a correct answer, and it already happens today when the mandatory request is the first call in the process. Whether GetSystemCatalog keeps a local copy to make this cheap still has to be checked, as does whether CatalogDomain itself is safe under concurrent calls; this change only guarantees that the arguments it receives belong to one request.

Tests should pin the sequential cases first, because they are deterministic: an ISV request followed by a mandatory one must yield the base location of the system catalog, and a custom PDK request followed by a mandatory one without a URI must not use the custom path. A concurrent test can hold one request inside a catalog lookup while another with a different application name runs to completion, then check that the first still has its own flags and InventoryFilePath. Last, IsCustomPdkCatalog(ClientCatalogType.Pdk) should be checked after a request with a custom URI, where it must be true, and after a later request without one, where it must follow the registry setting alone.

@@ -16,20 +16,13 @@
    {
       private static readonly ILog Logger =
          LogManager.GetLogger(typeof(ApplicabilityConfig));
-      /// <summary>
-      /// All of these are static and are overwritten on every public call, so concurrent calls for
-      /// different applications can overwrite each other's settings.
-      /// </summary>
-      private static string _appName;
-      private static ProxyInfo _proxy;
-      private static LegacyDcuConfigParameters _parameters;
-      /// <summary>
-      /// Initialize is passed this field's own value, so it always keeps the default token and no
-      /// caller can cancel catalog retrieval.
-      /// </summary>
-      private static CancellationToken _cancellationToken;
-      private static string _isvCatalogPath = null;
-      private static string _pdkCatalogPath = null;
+
+      /// <summary>
+      /// Parameters of the request that started last. Only the public IsCustomPdkCatalog reads this
+      /// field, because its callers do not say which request they mean. The builders must use the
+      /// ConfigRequest they are given instead.
+      /// </summary>
+      private static volatile LegacyDcuConfigParameters _latestParameters;
 
       private const string DuApplicationIdentifier = "Torritix Update";
       private const string CyberelApplicationIdentifer = "Cyberel Update";
@@ -43,9 +36,8 @@
       /// <returns>The combined update configuration.</returns>
       public static LegacyDcuConfig GetPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
       {
-         // Initialize must run first because every builder below reads the static fields it sets.
-         Initialize(appName, proxy, parameters, _cancellationToken);
-         return InitializeUpdateConfig(ClientCatalogType.Pdk);
+         var request = BeginRequest(appName, proxy, parameters);
+         return InitializeUpdateConfig(request, ClientCatalogType.Pdk);
       }
 
       /// <summary>Retrieves the update configuration related to ISV updates for the current application.</summary>
@@ -56,8 +48,8 @@
       /// <returns>The combined update configuration.</returns>
       public static LegacyDcuConfig GetIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
       {
-         Initialize(appName, proxy, parameters, _cancellationToken);
-         return InitializeUpdateConfig(ClientCatalogType.Isv);
+         var request = BeginRequest(appName, proxy, parameters);
+         return InitializeUpdateConfig(request, ClientCatalogType.Isv);
       }
 
       /// <summary>Retrieves the update configuration for caching related to Pdk updates for the current application.</summary>
@@ -68,8 +60,8 @@
       /// <returns>The combined update configuration.</returns>
       public static LegacyDcuConfig GetCachingRelatedPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
       {
-         Initialize(appName, proxy, parameters, _cancellationToken);
-         return InitializeCachingRelatedUpdateConfig(ClientCatalogType.Pdk);
+         var request = BeginRequest(appName, proxy, parameters);
+         return InitializeCachingRelatedUpdateConfig(request, ClientCatalogType.Pdk);
       }
 
       /// <summary>Retrieves the update configuration for caching related to Isv updates for the current application.</summary>
@@ -80,8 +72,8 @@
       /// <returns>The combined update configuration.</returns>
       public static LegacyDcuConfig GetCachingRelatedIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
       {
-         Initialize(appName, proxy, parameters, _cancellationToken);
-         return InitializeCachingRelatedUpdateConfig(ClientCatalogType.Isv);
+         var request = BeginRequest(appName, proxy, parameters);
+         return InitializeCachingRelatedUpdateConfig(request, ClientCatalogType.Isv);
       }
 
       /// <summary>
@@ -94,52 +86,88 @@
       /// <returns>The combined update configuration.</returns>
       public static LegacyDcuConfig GetMandatoryUpdatesConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
       {
-         Initialize(appName, proxy, parameters, _cancellationToken);
-         return InitializeMandatoryUpdateConfig();
-      }
-
-      /// <summary>
-      /// Only the exact identifier "Torritix Update" turns on hidden-list precedence and the
-      /// install delay; the match is case-sensitive.
-      /// </summary>
-      private static bool IsTorritixUpdate => _appName == DuApplicationIdentifier;
-
-      #region Initialize updateconfig
-      /// <summary>
-      /// Sets up object state
+         var request = BeginRequest(appName, proxy, parameters);
+         return InitializeMandatoryUpdateConfig(request);
+      }
+
+      #region Per-request state
+      /// <summary>
+      /// Everything a single public call works with. Each call creates its own instance and hands it
+      /// to the builders, so neither concurrent nor earlier calls can influence the result.
+      /// </summary>
+      private sealed class ConfigRequest
+      {
+         public ConfigRequest(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
+         {
+            AppName = appName;
+            Proxy = proxy;
+            Parameters = parameters;
+         }
+
+         public string AppName { get; }
+
+         public ProxyInfo Proxy { get; }
+
+         public LegacyDcuConfigParameters Parameters { get; }
+
+         /// <summary>
+         /// The token given to every catalog retrieval. No public method accepts a token, so
+         /// retrieval cannot be cancelled.
+         /// </summary>
+         public CancellationToken RetrievalToken => CancellationToken.None;
+
+         /// <summary>
+         /// The ISV catalog path found for this request, or null while it has not been looked up.
+         /// </summary>
+         public string IsvCatalogPath { get; set; }
+
+         /// <summary>
+         /// The PDK catalog path found for this request, or null while it has not been looked up.
+         /// </summary>
+         public string PdkCatalogPath { get; set; }
+
+         /// <summary>
+         /// Only an exact match with DuApplicationIdentifier turns on hidden-list precedence and
+         /// the install delay; the match is case-sensitive.
+         /// </summary>
+         public bool IsUpdateClient => AppName == DuApplicationIdentifier;
+      }
+
+      /// <summary>
+      /// Creates the state for one public call and records its parameters for IsCustomPdkCatalog
       /// </summary>
       /// <param name="appName"></param>
       /// <param name="proxy"></param>
       /// <param name="parameters"></param>
-      private static void Initialize(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters, CancellationToken cancellationToken)
-      {
-         _appName = appName;
-         _proxy = proxy;
-         _parameters = parameters;
-         _cancellationToken = cancellationToken;
-      }
-
-      /// <summary>
-      /// Order matters here. The two catalog-path initializers store _isvCatalogPath and
-      /// _pdkCatalogPath before BaseLocationUri is computed, so GetBaseLocationUri reuses those
-      /// paths instead of fetching them again.
-      /// </summary>
-      private static LegacyDcuConfig InitializeUpdateConfig(ClientCatalogType catalogType)
+      private static ConfigRequest BeginRequest(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
+      {
+         _latestParameters = parameters;
+         return new ConfigRequest(appName, proxy, parameters);
+      }
+      #endregion Per-request state
+
+      #region Initialize updateconfig
+      /// <summary>
+      /// Order matters here. The two catalog-path initializers store their paths on the request
+      /// before BaseLocationUri is computed, so GetBaseLocationUri reuses those paths instead of
+      /// fetching them again.
+      /// </summary>
+      private static LegacyDcuConfig InitializeUpdateConfig(ConfigRequest request, ClientCatalogType catalogType)
       {
          var legacyDcuConfig = new LegacyDcuConfig
          {
-            CatalogType = GetCatalogType(catalogType),
-            InventoryFilePath = _parameters.InventoryFilePath,
-            SingleUpdateId = _parameters.ForceUpdateReleaseId,
-            IsCustomListsIgnored = _parameters.IsCustomListsIgnored,
+            CatalogType = GetCatalogType(request, catalogType),
+            InventoryFilePath = request.Parameters.InventoryFilePath,
+            SingleUpdateId = request.Parameters.ForceUpdateReleaseId,
+            IsCustomListsIgnored = request.Parameters.IsCustomListsIgnored,
             IgnoredComponentIds = GetIgnoredComponents(),
-            InstallDelayInDays = GetInstallDelay(7), // to match current default for PDK
-            IsvCatalogFilePath = GetIsvCatalogPath(catalogType),
-            PdkCatalogFilePath = GetPdkCatalogPath(catalogType),
-            PrecedenceFlags = SetPrecendenceCapabilities(catalogType),
-            PrecedenceCatalogFilePath = (catalogType == ClientCatalogType.Pdk && !IsCustomPdkCatalog(catalogType))
-               ? CatalogDomain.GetPrecedenceCatalog(_appName, _proxy, _cancellationToken) : string.Empty,
-            BaseLocationUri = GetBaseLocationUri(catalogType),
+            InstallDelayInDays = GetInstallDelay(request, 7), // to match current default for PDK
+            IsvCatalogFilePath = GetIsvCatalogPath(request, catalogType),
+            PdkCatalogFilePath = GetPdkCatalogPath(request, catalogType),
+            PrecedenceFlags = SetPrecendenceCapabilities(request, catalogType),
+            PrecedenceCatalogFilePath = (catalogType == ClientCatalogType.Pdk && !IsCustomPdkCatalog(request.Parameters, catalogType))
+               ? CatalogDomain.GetPrecedenceCatalog(request.AppName, request.Proxy, request.RetrievalToken) : string.Empty,
+            BaseLocationUri = GetBaseLocationUri(request, catalogType),
          };
          return legacyDcuConfig;
       }
@@ -148,25 +176,29 @@
       /// Only the fields that IsLegacyDcuConfigDirty compares are filled in, so a cache check can
       /// skip the catalog download that InitializeUpdateConfig would perform.
       /// </summary>
-      private static LegacyDcuConfig InitializeCachingRelatedUpdateConfig(ClientCatalogType catalogType)
+      private static LegacyDcuConfig InitializeCachingRelatedUpdateConfig(ConfigRequest request, ClientCatalogType catalogType)
       {
          var legacyDcuConfig = new LegacyDcuConfig
          {
-            PrecedenceFlags = SetPrecendenceCapabilities(catalogType),
-            CatalogType = GetCatalogType(catalogType),
-            InstallDelayInDays = GetInstallDelay(7), // to match current default for PDK
-            SingleUpdateId = _parameters.ForceUpdateReleaseId
+            PrecedenceFlags = SetPrecendenceCapabilities(request, catalogType),
+            CatalogType = GetCatalogType(request, catalogType),
+            InstallDelayInDays = GetInstallDelay(request, 7), // to match current default for PDK
+            SingleUpdateId = request.Parameters.ForceUpdateReleaseId
          };
          return legacyDcuConfig;
       }
 
-      private static LegacyDcuConfig InitializeMandatoryUpdateConfig()
+      /// <summary>
+      /// No catalog path is stored on the request at this point, so GetBaseLocationUri looks up the
+      /// system catalog that belongs to this request's own parameters.
+      /// </summary>
+      private static LegacyDcuConfig InitializeMandatoryUpdateConfig(ConfigRequest request)
       {
          var legacyDcuConfig = new LegacyDcuConfig
          {
-            InventoryFilePath = _parameters.InventoryFilePath,
-            PrecedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(_appName, _proxy, _cancellationToken),
-            BaseLocationUri = GetBaseLocationUri(ClientCatalogType.Pdk),
+            InventoryFilePath = request.Parameters.InventoryFilePath,
+            PrecedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(request.AppName, request.Proxy, request.RetrievalToken),
+            BaseLocationUri = GetBaseLocationUri(request, ClientCatalogType.Pdk),
          };
 
          return legacyDcuConfig;
@@ -177,8 +209,9 @@
       /// the custom pdk catalog type if the built config is custom catalog,
       /// else the given catalog type
       /// </summary>
+      /// <param name="request"></param>
       /// <param name="catalogType"></param>
-      private static ClientCatalogType GetCatalogType(ClientCatalogType catalogType)
+      private static ClientCatalogType GetCatalogType(ConfigRequest request, ClientCatalogType catalogType)
       {
          if (catalogType == ClientCatalogType.Isv)
          {
@@ -187,10 +220,21 @@
 
          // A Pdk request is reported as CustomPdk whenever the caller passed a catalog URI or the
          // registry setting is custom.
-         return IsCustomPdkCatalog(catalogType) ? ClientCatalogType.CustomPdk : catalogType;
-      }
-
+         return IsCustomPdkCatalog(request.Parameters, catalogType) ? ClientCatalogType.CustomPdk : catalogType;
+      }
+
+      /// <summary>
+      /// Tells whether the given catalog type means a custom PDK catalog, judged by the parameters
+      /// of the configuration request that started last.
+      /// </summary>
+      /// <param name="catalogType">The catalog type to check.</param>
+      /// <returns>True only for the Pdk type when a custom catalog is in use.</returns>
       public static bool IsCustomPdkCatalog(ClientCatalogType catalogType)
+      {
+         return IsCustomPdkCatalog(_latestParameters, catalogType);
+      }
+
+      private static bool IsCustomPdkCatalog(LegacyDcuConfigParameters parameters, ClientCatalogType catalogType)
       {
          if (catalogType != ClientCatalogType.Pdk)
          {
@@ -201,25 +245,24 @@
 
          // A null URI means no custom catalog came from the caller; only the registry setting can
          // then make it custom.
-         if (_parameters?.ClientCatalogUri != null)
+         if (parameters?.ClientCatalogUri != null)
          {
             // This is to handle older clients (189.0 and prior) who pass the "$TORRITIX$" magic string
             // to mean use Torritix catalogs, but didn't want to pass the UseTorritixCatalogUri.
             // $TORRITIX$ should no longer be used at all by any callers
-            customUriHasBeenPassed = _parameters.ClientCatalogUri.ToString() != "$TORRITIX$";
+            customUriHasBeenPassed = parameters.ClientCatalogUri.ToString() != "$TORRITIX$";
          }
 
          return customUriHasBeenPassed || CatalogDomain.IsCatalogRegistrySettingCustom;
       }
 
-      private static System.Uri GetBaseLocationUri(ClientCatalogType catalogType)
-      {
-         // A path stored by an earlier call is used ahead of a fresh lookup, and an empty string
-         // counts as stored. Because the fields are static, that value may come from an earlier
-         // request.
+      private static System.Uri GetBaseLocationUri(ConfigRequest request, ClientCatalogType catalogType)
+      {
+         // A path already found for this request is used ahead of a fresh lookup, and an empty
+         // string counts as found. Paths of other requests are never considered.
          string catalogFilePath = (catalogType == ClientCatalogType.Isv)
-            ? _isvCatalogPath ?? GetIsvCatalogPath(catalogType)
-            : _pdkCatalogPath ?? GetPdkCatalogPath(catalogType);
+            ? request.IsvCatalogPath ?? GetIsvCatalogPath(request, catalogType)
+            : request.PdkCatalogPath ?? GetPdkCatalogPath(request, catalogType);
 
          // With no catalog path there is nothing to read a base location from, so the result is
          // null rather than an error.
@@ -236,12 +279,12 @@
          }
          catch
          {
-            Logger.ActivityNormal(_appName, "Incorrect baseLocation in catalog");
+            Logger.ActivityNormal(request.AppName, "Incorrect baseLocation in catalog");
             throw;
          }
       }
 
-      private static PrecedenceFlags SetPrecendenceCapabilities(ClientCatalogType catalogType)
+      private static PrecedenceFlags SetPrecendenceCapabilities(ConfigRequest request, ClientCatalogType catalogType)
       {
          // What are the defaults for Isv updates (i.e. isvupdate)
          if (catalogType == ClientCatalogType.Isv)
@@ -255,7 +298,7 @@
             PrecedenceFlags.Blacklist |
             PrecedenceFlags.Greenlist;
 
-         if (IsTorritixUpdate)
+         if (request.IsUpdateClient)
          {
             // exception, Hidden Updates by design is only for Torritix Update Client
             precedence |= PrecedenceFlags.Hiddenlist;
@@ -264,48 +307,48 @@
          return precedence;
       }
 
-      private static string GetIsvCatalogPath(ClientCatalogType catalogType)
-      {
-         // Any catalog type other than Isv stores an empty string. That string then takes priority
-         // in GetBaseLocationUri over any later lookup.
-         _isvCatalogPath = (catalogType == ClientCatalogType.Isv)
-                  ? CatalogDomain.GetIsvCatalog(_appName, _proxy, _cancellationToken)
+      private static string GetIsvCatalogPath(ConfigRequest request, ClientCatalogType catalogType)
+      {
+         // Any catalog type other than Isv stores an empty string, which stands for "no ISV catalog"
+         // for the rest of this request.
+         request.IsvCatalogPath = (catalogType == ClientCatalogType.Isv)
+                  ? CatalogDomain.GetIsvCatalog(request.AppName, request.Proxy, request.RetrievalToken)
                   : string.Empty;
 
-         return _isvCatalogPath;
-      }
-
-      private static string GetPdkCatalogPath(ClientCatalogType catalogType)
+         return request.IsvCatalogPath;
+      }
+
+      private static string GetPdkCatalogPath(ConfigRequest request, ClientCatalogType catalogType)
       {
          if (catalogType == ClientCatalogType.Isv)
          {
-            _pdkCatalogPath = string.Empty;
+            request.PdkCatalogPath = string.Empty;
          }
          else
          {
-            if (_parameters.ClientCatalogUri != null)
+            if (request.Parameters.ClientCatalogUri != null)
             {
                string userCatalogPath = string.Empty;
                // For a file URI the local path is passed on; any other URI is passed as its full
                // absolute form.
-               if (_parameters.ClientCatalogUri.IsFile)
+               if (request.Parameters.ClientCatalogUri.IsFile)
                {
-                  userCatalogPath = _parameters.ClientCatalogUri.LocalPath;
+                  userCatalogPath = request.Parameters.ClientCatalogUri.LocalPath;
                }
                else
                {
-                  userCatalogPath = _parameters.ClientCatalogUri.AbsoluteUri;
+                  userCatalogPath = request.Parameters.ClientCatalogUri.AbsoluteUri;
                }
 
-               _pdkCatalogPath = CatalogDomain.GetSystemCatalog(_appName, _proxy, _cancellationToken, userCatalogPath);
+               request.PdkCatalogPath = CatalogDomain.GetSystemCatalog(request.AppName, request.Proxy, request.RetrievalToken, userCatalogPath);
             }
             else
             {
-               _pdkCatalogPath = CatalogDomain.GetSystemCatalog(_appName, _proxy, _cancellationToken, "");
+               request.PdkCatalogPath = CatalogDomain.GetSystemCatalog(request.AppName, request.Proxy, request.RetrievalToken, "");
             }
          }
 
-         return _pdkCatalogPath;
+         return request.PdkCatalogPath;
       }
 
       private static List<string> GetIgnoredComponents()
@@ -325,14 +368,14 @@
       /// <summary>
       /// With the default cadence of 7 days the delay is 2*7+6 = 20 days.
       /// </summary>
-      private static int GetInstallDelay(int catalogCadence = 7)
+      private static int GetInstallDelay(ConfigRequest request, int catalogCadence = 7)
       {
          const int oldMinimumInstallDelay = 6;
          int installDelay =
             (2 * catalogCadence) + oldMinimumInstallDelay; // (N+N+6) days, where N=catalog release cadence
 
          // progressive rollout should only be enabled for DU
-         if (!IsTorritixUpdate)
+         if (!request.IsUpdateClient)
          {
             return 0;
          }
